The rows behind the DWG/DXF import dialog's tables do not report changes reliably. Setting a field of a symbol correspondence row from code leaves bound cells stale, and so does moving a parameter's minimum or maximum. In the other direction, giving a parameter a value equal to the one it already holds is announced as a change. Symbol rows, parameter bounds and parameter values should each notify when their content really differs, and stay quiet otherwise. Bounds must still reach the validator on every assignment, and reassigning a row's chosen object should keep notifying as it does now.

The models here exist so that the tables can follow them, and the header comment says as much: most raise notifications through BaseModel, and only when a value differs. Three spots do not live up to that. SymbolCorresponding raises nothing at all, MinValue and MaxValue raise nothing, and the Value setter raises too often. I treat them as one problem, because a view bound to these rows needs the same promise from each of them.

SymbolCorresponding is the clearest gap. It has three auto-properties and no base class, and its own comment admits that editing an instance does not refresh bound cells. If code sets AutoCADSymbol from "A" to "B", the object holds "B", but nothing tells a cell bound to that row. The cell can go on showing "A" until something else makes the grid read the row again. For a table whose whole point is the pairing of two symbols, that is misleading.

The bounds have the same fault in a less obvious place. MinValue and MaxValue on the parameter object forward to the Validator and have no storage of their own, which is a sound arrangement. The trouble is that the setter forwards and then stops. Suppose MaxValue is 10.0 and code assigns 20.0: the validator works with 20.0 from then on, while a control bound to MaxValue is never told and probably keeps offering 10.0 as the limit.

Value errs the other way. Its field is of type object, so the != in the setter compares references. A double assigned to it is boxed afresh each time, so assigning 2.0 when 2.0 is already stored compares two different boxes, replaces one with the other and raises "Value". Nothing has changed, yet every listener is told that something has. Strings can do the same when two equal strings are separate instances, for example when one of them is built at run time.

For Value I switch the test to Object.Equals, which accepts null on either side and otherwise asks the stored object. With 2.0 stored, assigning 2.0 now does nothing, and assigning 2.5 stores 2.5 and raises one notification. Replacing null with "abc" still counts as a change, and so does replacing "abc" with null. An object whose type does not override Equals is still compared by reference, so the result for such values is what it is today.

I considered comparing according to the parameter kind, casting to double for numbers and to string for text. That would put more type knowledge into a setter that already casts a Spin value to double for its NaN check, and it would raise the question of what to do when the cast to string fails. Equals already answers correctly for both. It also treats a boxed int 2 and a boxed double 2.0 as different, which I want, since a reader that unboxes the value cares about the type.

One small consequence is that the stored reference stays the old one when an equal value arrives. A caller could only notice that by comparing references, which makes little sense for boxed numbers or strings. A caller could also have leaned on the repeated notification to force a refresh. I doubt that anyone does, but the handlers that listen for "Value" should be checked for it before this is merged.

For the bounds, the obvious shape is the usual guard: compare first, and skip everything when the value is equal. I do not want that here, because the setter writes into another object. The validator may do more than store a number when a bound is assigned, such as noting that a bound has been given at all. Skipping the write could then alter validation for a caller who assigns the value that the validator already happens to have.

So the setter remembers the bound that the validator reports, always performs the write, and then compares what the validator reports afterwards. Going from 10.0 to 20.0 writes 20.0 and raises "MaxValue". Assigning 20.0 again still writes it, but raises nothing. Comparing the value read back, and not the one passed in, also means that the notification follows what a bound control would read, even if the validator were to adjust what it is given.

I use the Equals method of double for that comparison because of NaN. With !=, NaN differs from itself, so a bound that is NaN before and after would be announced on each assignment. Whether the validator ever holds NaN as an unset bound still has to be checked, but the comparison costs nothing and gives the right answer in either case. Code that sets a bound directly on the Validator object still goes past these setters, so I say in the comment that only assignment through these properties notifies.

SymbolCorresponding becomes a BaseModel with a backing field for each property and the guard that the neighbouring models use. The alternative is to replace the whole row in its collection whenever a field changes, but that pushes the work onto every caller and is likely to disturb selection. The three property names, their types and the public setters stay, and so does the constructor, so code that builds or reads these rows compiles as it does now.

The constructor goes on assigning through the properties, as AutoCADSymbol = autocad shows. Those assignments now pass through setters that may call NotifyPropertyChanged, but nobody can have subscribed to an object that is still being built, so no listener hears them. The export dialog has a class of the same name with the same three constructor arguments. It is declared there separately, so it neither gains nor loses anything from this.

The comments have to follow. The header describes SymbolCorresponding as a plain row and says that only most models notify, and both statements become wrong. I also name the one exception there: assigning BraverioObj notifies even for the same object. I leave that behaviour alone, because a view may depend on it to refresh the selected parameter, and the rule about differing values would be untrue without mentioning it. The remarks beside Value, the bounds and the symbol row change for the same reason.

A test can subscribe to PropertyChanged and count. On a text parameter holding "abc", assigning an equal string built separately should raise nothing, and "abd" should raise "Value" once. On a numeric parameter, 2.0 after 2.0 is silent and 2.5 is not. Moving MinValue or MaxValue should raise exactly its own name, and should show in the Validator as well. Each symbol property should raise its own name once for a new value and nothing for the same one, which also catches a mistyped property name.

@@ -1,10 +1,12 @@
 /*
- * Data models for the dialog's tables. Most of them raise change notifications through BaseModel,
- * and only when a value differs. ConvertObjectItemModel pairs an AutoCadObj string with the chosen
+ * Data models for the dialog's tables. All of them raise change notifications through BaseModel,
+ * and only when a value differs. The one exception is ConvertObjectItemModel.BraverioObj, which
+ * notifies on every assignment. ConvertObjectItemModel pairs an AutoCadObj string with the chosen
  * BraverioObject and the BraverioObjCollection to choose from. Each BraverioObject carries a
  * ParameterType, a value, combo choices and a NumericRangeValidator whose bounds are exposed as
  * MinValue and MaxValue. SheetModel holds a sheet name and its enabled flag, and
- * SymbolCorresponding is a plain three-field row. LineTypeModel keeps a color, line name,
+ * SymbolCorresponding holds a symbol number with its pair of symbols, each of which notifies
+ * when it is changed from code. LineTypeModel keeps a color, line name,
  * thickness, a 0-10 thickness validator switched by ThicknessEnabled, and a style combo model.
  */
 using GuiElements.Common.Models;
@@ -145,10 +147,11 @@
                                 return;
                         }
                         
-                        // On object, != compares references, so an equal number boxed again still
-                        // counts as a change. For example, assigning 2.0 after 2.0 replaces the
-                        // value and notifies.
-                        if (_value != value)
+                        // Equals compares the contents, where != on object would compare
+                        // references. An equal number boxed again is therefore not a change: for
+                        // example, assigning 2.0 after 2.0 keeps the stored value and does not
+                        // notify.
+                        if (!Object.Equals(_value, value))
                         {
                             _value = value;
                             NotifyPropertyChanged("Value");
@@ -161,19 +164,40 @@
                 public NumericRangeValidator Validator { get; private set;  }
 
                 /// <summary>
-                /// MinValue and MaxValue read and write straight through to the validator. They
-                /// have no storage of their own and raise no change notification.
+                /// MinValue and MaxValue read and write straight through to the validator and have
+                /// no storage of their own. Every assignment reaches the validator, but only one
+                /// that moves the bound notifies. A bound set directly on the validator does not
+                /// notify here.
                 /// </summary>
                 public double MinValue
                 {
                     get { return Validator.MinValue; }
-                    set { Validator.MinValue = value; }
+                    set
+                    {
+                        double oldValue = Validator.MinValue;
+                        Validator.MinValue = value;
+
+                        // Equals, unlike !=, treats NaN as equal to NaN.
+                        if (!oldValue.Equals(Validator.MinValue))
+                        {
+                            NotifyPropertyChanged("MinValue");
+                        }
+                    }
                 }
 
                 public double MaxValue
                 {
                     get { return Validator.MaxValue; }
-                    set { Validator.MaxValue = value; }
+                    set
+                    {
+                        double oldValue = Validator.MaxValue;
+                        Validator.MaxValue = value;
+
+                        if (!oldValue.Equals(Validator.MaxValue))
+                        {
+                            NotifyPropertyChanged("MaxValue");
+                        }
+                    }
                 }
 			}
 
@@ -262,10 +286,10 @@
 		}
 
 		/// <summary>
-		/// A plain row with auto-properties and no change notification, so editing an instance does
-		/// not by itself refresh bound cells.
+		/// One row of the symbol table. Each setter notifies when its value differs, so bound
+		/// cells follow changes made from code.
 		/// </summary>
-		public class SymbolCorresponding
+		public class SymbolCorresponding : BaseModel
 		{
 			public SymbolCorresponding(int number, string braverio, string autocad)
 			{
@@ -274,9 +298,47 @@
 				AutoCADSymbol = autocad;
 			}
 
-			public int SymbolNumber { get; set; }
-			public string BraverioSymbol { get; set; }
-			public string AutoCADSymbol { get; set; }
+			private int _symbolNumber;
+			public int SymbolNumber
+			{
+				get { return _symbolNumber; }
+				set
+				{
+					if (_symbolNumber != value)
+					{
+						_symbolNumber = value;
+						NotifyPropertyChanged("SymbolNumber");
+					}
+				}
+			}
+
+			private string _braverioSymbol;
+			public string BraverioSymbol
+			{
+				get { return _braverioSymbol; }
+				set
+				{
+					if (_braverioSymbol != value)
+					{
+						_braverioSymbol = value;
+						NotifyPropertyChanged("BraverioSymbol");
+					}
+				}
+			}
+
+			private string _autoCADSymbol;
+			public string AutoCADSymbol
+			{
+				get { return _autoCADSymbol; }
+				set
+				{
+					if (_autoCADSymbol != value)
+					{
+						_autoCADSymbol = value;
+						NotifyPropertyChanged("AutoCADSymbol");
+					}
+				}
+			}
 		}
 
 		public class LineTypeModel : BaseModel
